The rules about counterparty kinds are written only in comments. `ContragentType.None` marks an unset kind. Kinds from `Customer` (10) onward are not main declaration parties. `IContragentSupport` keeps one counterparty per kind. Code that needs "every real kind" or "only the main parties" has to repeat the numeric bounds or a hand-written list, and every copy drifts when a kind is added.

I want these groupings stated once, next to the enum, and callable from code. The interface documentation should then point to that single definition instead of restating the rule in prose. No enum value, interface member or stored code may change.

Besides the `ContragentStatus` codes, this file defines `ContragentType` and the `IContragentSupport` interface. `ContragentType` has a `None = 0` entry for an unset kind, nine main declaration parties numbered 1 to 9, and three further kinds starting at `Customer = 10`. The only place that says where the main parties end is a comment above `Customer`. The only place that says `None` is not a real kind is the enum summary. `IContragentSupport` says it stores one `ContragentInfo` per `ContragentType`, and `CreateDefaultContragent` is described as creating all counterparties in memory with default values. Nothing in the file turns any of this into code.

That is the weakness. Any implementation that creates defaults for every kind, or any code that treats only the main parties specially, must write its own `!= None` test, its own `< 10` comparison, or its own literal list of values. At least two brief-BL interfaces extend `IContragentSupport`, so the contract has several implementers, and each one would restate these rules. Adding a kind between 9 and 10, or moving the boundary, would silently break every copy. The comment asks maintainers to respect the boundary but gives them nothing to call.

My plan is a small static class, `ContragentTypes`, placed right after the interface. It holds the groupings once: `IsSpecified` (anything but `None`), `IsDeclarationParty` (a main party), `All` (every specified kind in ascending order) and `DeclarationParties` (the main parties only). The two predicates are extension methods, so call sites read naturally as `kind.IsDeclarationParty()`. The boundary lives in one private constant, `FirstAuxiliary = ContragentType.Customer`. It is expressed through the enum member rather than the literal 10, so the numeric value still appears only in the enum itself.

I considered a hand-written array of the twelve kinds instead of `Enum.GetValues`. That would just move the duplication into the helper, and it would miss any kind added later. `Enum.GetValues(typeof(ContragentType))` returns the values sorted by magnitude. After `Cast<ContragentType>()` and filtering with `IsSpecified`, it gives `Declarant` through `Filler` in numeric order. That needs `using System;` and `using System.Linq;`, and both come from the standard library. `IReadOnlyList` comes from the `System.Collections.Generic` import the file already has.

I also considered default interface methods on `IContragentSupport`. They would tie the interface to a newer language version, and they would put grouping logic on the storage contract, where it does not belong. A separate static class leaves every member of the interface untouched. The implementers of `IGuaranteeCertificateBriefBl` and `IGuaranteeContrAddBriefBl` compile exactly as today, and `CopyFrom` keeps its concrete `Dictionary` parameter.

The edge cases come from the range test. `IsDeclarationParty` checks `kind >= Declarant && kind < FirstAuxiliary` rather than `IsSpecified() && kind < FirstAuxiliary`, because an out-of-range cast such as `(ContragentType)(-1)` would otherwise count as a main party. With the range, -1 gives false and so does 42. `IsSpecified` deliberately stays a plain `!= None` test, matching the enum's own wording that `None` marks an unset kind. It does not call `Enum.IsDefined`, so an undefined cast counts as specified there but never appears in `All`. Static initialisation runs in textual order, so `All` is built before `DeclarationParties` reads it.

Some examples. `ContragentType.PaymentProvider` (9) gives `IsSpecified` true and `IsDeclarationParty` true. `ContragentType.Customer` (10) gives true and false. `ContragentType.None` gives false for both. `All` holds twelve entries from `Declarant` to `Filler`, and `DeclarationParties` holds the nine from `Declarant` to `PaymentProvider`. Today each of these answers exists only as the reader's interpretation of a comment.

The comments need matching updates. The enum summary and the comment above `Customer` now name the helper that depends on them, so the boundary stays in the enum and the documentation stops acting as the only definition. The interface summary refers to `ContragentTypes.All` for "per kind" instead of restating the rule. The `ContragentStatus` codes, all enum values and all interface members stay as they are.

A test should pin down a few things. `All` must equal the defined values minus `None`, in ascending order. `DeclarationParties` must be exactly the nine kinds below `Customer`. `IsDeclarationParty` must be false for `None`, for `Customer`, `CertificateProvider` and `Filler`, and for out-of-range casts on both sides. A further check should confirm that every value in `All` passes `IsSpecified`, so a future kind inserted into the enum shows up in the lists automatically.

@@ -1,8 +1,10 @@
 using Priledor.Lorlenor.Cmn.Common.AppSettings.Models;
 using Priledor.Lorlenor.Cmn.Common.Ead;
 using Priledor.Lorlenor.Cmn.Dcl.FrontSide;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Priledor.Lorlenor.Cmn.Common.Bl.DtCreationBls
 {
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// The kinds of counterparty in a declaration; None marks an unset kind.
+    /// Use <see cref="ContragentTypes"/> instead of repeating these groupings in code.
     /// </summary>
     public enum ContragentType
     {
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Counterparty kinds from 10 onward follow the main declaration parties.
+        /// <see cref="ContragentTypes.IsDeclarationParty"/> relies on Customer being the first of them.
         /// </summary>
         Customer = 10,
         CertificateProvider = 11,
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Stores the declaration counterparties, one ContragentInfo per ContragentType.
+    /// Stores the declaration counterparties, one ContragentInfo per kind listed in
+    /// <see cref="ContragentTypes.All"/>.
     /// </summary>
     public interface IContragentSupport
     {
@@ -77,4 +82,47 @@
         /// </summary>
         void CopyFrom(Dictionary<ContragentType, ContragentInfo> source);
     }
+
+    /// <summary>
+    /// Groups of <see cref="ContragentType"/> values, kept next to the enum so the rules
+    /// about unset kinds and main declaration parties are written down only once.
+    /// </summary>
+    public static class ContragentTypes
+    {
+        /// <summary>
+        /// First kind that is not one of the main declaration parties.
+        /// </summary>
+        private const ContragentType FirstAuxiliary = ContragentType.Customer;
+
+        /// <summary>
+        /// Every real counterparty kind in ascending order, without <see cref="ContragentType.None"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<ContragentType> All =
+            Enum.GetValues(typeof(ContragentType))
+                .Cast<ContragentType>()
+                .Where(IsSpecified)
+                .ToArray();
+
+        /// <summary>
+        /// Main declaration parties: every real kind before <see cref="ContragentType.Customer"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<ContragentType> DeclarationParties =
+            All.Where(IsDeclarationParty).ToArray();
+
+        /// <summary>
+        /// True for any kind other than <see cref="ContragentType.None"/>.
+        /// </summary>
+        public static bool IsSpecified(this ContragentType kind)
+        {
+            return kind != ContragentType.None;
+        }
+
+        /// <summary>
+        /// True for the main declaration parties, false for None and for kinds from Customer onward.
+        /// </summary>
+        public static bool IsDeclarationParty(this ContragentType kind)
+        {
+            return kind >= ContragentType.Declarant && kind < FirstAuxiliary;
+        }
+    }
 }
